When a circuit description is saved, many of its on/off settings, both for the normal connection test and for external boards, are left out if they hold their default. Today each setting spells this rule out separately, with the default implied only by whether the condition is negated and the value typed into the text. That makes a default hard to read and a mismatch easy to introduce. Please have the rule stated once and each setting's default plainly visible. The written output must stay exactly the same, including order. The DOT6 settings, which go together with a time, stay as they are.

The connection test section and the external board section both contain a run of on/off settings that appear in the output only when they are not at their default. In the present lines each one is a separate if statement around a single WriteLine with a fixed text. There are ten of them: six read from cfg and four read from board.

The awkward part is that no default is ever stated. For LOGICENABLE the condition is !cfg.EnableLogicTesting and the text says FALSE, so a reader has to work backwards to conclude that the default is TRUE. For ALL_EXTERNAL_LOGICTEST the condition is not negated and the text says TRUE, so the default is FALSE. The same fact is encoded twice per setting, once in the condition and once in the text, and nothing ties the two together. If somebody copies one of these statements for a new setting and flips only one half, the file compiles and writes the opposite of what the project holds.

What these ten statements share is simple: compare the value with the default, and if they differ, write the key with the value itself. I want that rule in one small private method, WriteFlagUnlessDefault, which takes the writer, the key, the value and the default. The text after the key then comes from the value, so it can no longer disagree with the condition. Each call passes the default as a named argument, because a bare true or false at the end of the line would bring back the guessing I am trying to remove.

I considered two separate helpers, one that writes FALSE when a setting is off and one that writes TRUE when it is on. That matches the two shapes in the code more literally, but the reader would still have to derive the default from the choice of helper. A table of keys, values and defaults walked in a loop is another option, but INTERSCAN_DELAY and FULL_OUTPUT sit between the flags, so the table would have to be split or the order would change. A plain method call per setting keeps each one exactly where it is.

Order matters because the output is a stored file, and I do not want a project that is saved again to differ for no reason. So LOGICENABLE stays before the INTERSCAN_DELAY check, the three settings after that check stay together in their present order, and the last two stay after FULL_OUTPUT and before the indent is decreased. The external board flags likewise stay after the FILENAME line and before the closing END.

Take cfg.EnableLogicTesting as false. The present condition is true and the line "LOGICENABLE := FALSE;" is written. With the new call the value is false and the default is true, they differ, and the value false yields the same "LOGICENABLE := FALSE;". With EnableLogicTesting true, the present condition fails and nothing is written; the new comparison finds true equal to true and also writes nothing.

The opposite polarity works the same way. With board.ShowDebugOutput true, the present lines write "SHOW_DEBUG_OUTPUT := TRUE;", and the new call compares true with a default of false and builds the same text. With it false, both stay silent. Since a bool has only two values, these two examples cover everything that can happen to one flag, and the remaining risk lies in passing a wrong default or a mistyped key. I therefore check each default against its present condition: five are negated today and get a default of true, and five are not and get false.

Not everything nearby belongs to this rule. INTERSCAN_DELAY and DOT6TIME carry a number, and FULL_OUTPUT writes the integer value of cfg.OutputFullData, so none of them fits a method about TRUE and FALSE. Making the helper generic enough to include them would need formatting arguments and would be harder to read than the few statements it replaces. I leave those alone, and the DOT6 group as a whole with them.

The helper can be private and static, since it needs nothing but its arguments, and it hands WriteLine one finished string just as the present statements do. Nothing changes for callers: Project creates the writer with itself and calls Write with a directory, a file name and the whitespace option, and none of that is touched.

A test should pin the text rather than the helper. One project with every one of the ten settings at its default should produce none of their keys, and one with all ten flipped should produce all ten lines with the expected TRUE or FALSE, in today's order. The flipped case should also set a nonzero InterScanDelayTcks and a non-default OutputFullData, so that the position of the flags around those two lines is fixed as well.

@@ -173,30 +173,16 @@
                 writer.WriteLine($"DOT6TIME := {cfg.Dot6OverrideTime};");
             }
 
-            if (!cfg.EnableLogicTesting)
-            {
-                writer.WriteLine("LOGICENABLE := FALSE;");
-            }
+            WriteFlagUnlessDefault(writer, "LOGICENABLE", cfg.EnableLogicTesting, defaultValue: true);
 
             if (cfg.InterScanDelayTcks != 0)
             {
                 writer.WriteLine($"INTERSCAN_DELAY := {cfg.InterScanDelayTcks};");
             }
 
-            if (!cfg.EnableExternalPinLogicTesting)
-            {
-                writer.WriteLine("EXTERNAL_LOGICTEST := FALSE;");
-            }
-
-            if (cfg.EnableIctAccessOnlyLogicTesting)
-            {
-                writer.WriteLine("ALL_EXTERNAL_LOGICTEST := TRUE;");
-            }
-
-            if (!cfg.CheckInterboardShorts)
-            {
-                writer.WriteLine("CHECK_INTERBOARD_SHORTS := FALSE;");
-            }
+            WriteFlagUnlessDefault(writer, "EXTERNAL_LOGICTEST", cfg.EnableExternalPinLogicTesting, defaultValue: true);
+            WriteFlagUnlessDefault(writer, "ALL_EXTERNAL_LOGICTEST", cfg.EnableIctAccessOnlyLogicTesting, defaultValue: false);
+            WriteFlagUnlessDefault(writer, "CHECK_INTERBOARD_SHORTS", cfg.CheckInterboardShorts, defaultValue: true);
 
             // FULL_OUTPUT is written as the enum's integer value, and only when the decision is
             // not Default.
@@ -205,15 +191,8 @@
                 writer.WriteLine($"FULL_OUTPUT := {(int)cfg.OutputFullData};");
             }
 
-            if (cfg.ForceComCtrlDifferentialSignals)
-            {
-                writer.WriteLine("COMCTRL_DIFF_FORCED := TRUE;");
-            }
-
-            if (cfg.IgnoreShortsOnUnconnectedPins)
-            {
-                writer.WriteLine("IGNORE_SINGLE_PIN_SHORT := TRUE;");
-            }
+            WriteFlagUnlessDefault(writer, "COMCTRL_DIFF_FORCED", cfg.ForceComCtrlDifferentialSignals, defaultValue: false);
+            WriteFlagUnlessDefault(writer, "IGNORE_SINGLE_PIN_SHORT", cfg.IgnoreShortsOnUnconnectedPins, defaultValue: false);
 
             writer.DecreaseIndent();
             writer.WriteLine("END;");
@@ -265,6 +244,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes the key with TRUE or FALSE, but only when the value differs from the default the
+        /// reader assumes for that key.
+        /// </summary>
+        private static void WriteFlagUnlessDefault(WriteContext writer, string key, bool value, bool defaultValue)
+        {
+            if (value != defaultValue)
+            {
+                writer.WriteLine(key + " := " + (value ? "TRUE" : "FALSE") + ";");
+            }
+        }
+
         private void WriteTestList(WriteContext writer)
         {
             TestListWriter writerTestList = new TestListWriter(m_project.TestList);
@@ -396,25 +387,10 @@
                 writer.WriteLine("FILENAME := " + WriteContext.QuoteString(board.ConfigFileName) + ";");
             }
 
-            if (!board.Enabled)
-            {
-                writer.WriteLine("USE_IN_XJEASE := FALSE;");
-            }
-
-            if (!board.UseInConnTest)
-            {
-                writer.WriteLine("USE_IN_CONNTEST := FALSE;");
-            }
-
-            if (board.AllowSettingsOverride)
-            {
-                writer.WriteLine("ALLOW_SETTINGS_OVERRIDE := TRUE;");
-            }
-
-            if (board.ShowDebugOutput)
-            {
-                writer.WriteLine("SHOW_DEBUG_OUTPUT := TRUE;");
-            }
+            WriteFlagUnlessDefault(writer, "USE_IN_XJEASE", board.Enabled, defaultValue: true);
+            WriteFlagUnlessDefault(writer, "USE_IN_CONNTEST", board.UseInConnTest, defaultValue: true);
+            WriteFlagUnlessDefault(writer, "ALLOW_SETTINGS_OVERRIDE", board.AllowSettingsOverride, defaultValue: false);
+            WriteFlagUnlessDefault(writer, "SHOW_DEBUG_OUTPUT", board.ShowDebugOutput, defaultValue: false);
 
             writer.DecreaseIndent();
             writer.WriteLine("END; // End of board {0}", board.Name);
